Saving a language test can stop with a warning: the refugee has left, or already passed this level. Today only the first warning is shown. Once the box to save anyway is ticked, every other check is skipped, so the user never sees the second warning. The confirmation also still counts if the refugee, level or checkboxes change after the warning. A passed test at a lower level also silently replaces a higher level the refugee already has. All warnings should appear together, a lowered level should be warned about, and a confirmation should only cover the entry it was given for.

Today the save handler reads the confirmation state first, as `tsVisible`, which is true when `TrotzdemSpeichern` is both visible and checked. It then hides the checkbox and runs the input checks. Once a refugee is loaded, the whole warning block sits under `if(!tsVisible)`. Inside it, the departure check and the duplicate-pass check each set `Meldung.Text`, make the checkbox visible, refresh the overview and return. The first warning found therefore ends the request, and the next confirmed save skips the whole block.

This causes two concrete problems. First, a refugee can be both departed and already have a passed test at the chosen level. The user then only sees the departure text. After they tick the box, the duplicate check never runs, so they confirm something they were never told about. Second, the confirmation has no memory of what it was given for. Suppose the warning concerned level "B1" for the selected refugee. The user then picks "B2", or changes `Erfolgreich` or `Warteliste`, ticks the box and saves. The save goes through without any warning check. The field comment says a confirmation "applies to one attempt only", but nothing ties it to the inputs of that attempt.

There is a third gap in what happens after the checks. A passed test always does `flucht.SprachNiveau = SprachNiveau.SelectedValue`. If the refugee already holds a higher level, entering a passed lower test quietly lowers it. The closing comment states this plainly. No warning covers it today.

My plan is to gather the warnings instead of returning on the first one. A new private method, `WarnungenErmitteln`, takes the loaded refugee and returns a `List<string>`, which needs a `using System.Collections.Generic;`. It adds the departure text unchanged, with the same `AbgangDatum <= DateTime.Today` test. It adds the duplicate text unchanged for the first earlier passed test whose `Niveau` is `Gleich` to the selected value. I keep a `break` there, so the reported date is the same one the old loop returned on. If a single warning applies, `Meldung.Text` is therefore exactly what it is today. Only when several apply are they joined with `<br />`, which the label renders as separate lines.

The downgrade check goes into the same method, and only when `Erfolgreich.Checked`, because only a passed test writes `flucht.SprachNiveau`. I need an ordering of levels. The only one this page has is the order of the `SprachNiveau` list, which `SprachNiveau_Init` fills from `fm.GetWerte(2, false, true)`. That order is probably from lowest to highest, but this still has to be checked against the stored values. A small helper, `NiveauPosition`, finds the index of the refugee's current level by comparing item values with `Gleich`, the same comparison the duplicate check uses. It returns -1 for an empty or unknown level. The warning fires only when that position is greater than `SprachNiveau.SelectedIndex`. An unknown current level yields -1 and so never warns. If the list order turns out to be wrong, the worst case is a needless warning that can be confirmed. No data goes wrong. That is why I make it a warning and not a refusal to overwrite.

To bind the confirmation to its inputs, I build a key with `EingabeKennung`. It formats `AuswahlListe.SelectedValue`, `SprachNiveau.SelectedValue`, `Erfolgreich.Checked` and `Warteliste.Checked` into one string. When warnings are shown, that key goes into `ViewState` under a constant `WarnungsEingabe`. On the next save, I read the stored key before the existing line that hides the checkbox, and then remove it from `ViewState`. Warnings are then skipped only if `tsVisible` is true and the current key equals the stored one. `Warteliste` does not affect any warning, but I include it anyway. The user confirms a concrete entry, and a changed entry deserves a fresh look.

I considered using the checkbox alone, for example by hiding it whenever the level list changes. The level list has no change handler on this page, and `Erfolgreich` and `Warteliste` have none either. Adding handlers for each would also need changes to the page markup. A key compared at save time covers every input with no extra events. `ViewState` fits because the refugee list in `AuswahlListe` already has to survive postbacks, which probably works through the page's view state, so it is enabled. If it were disabled, the stored key would never come back and the warning would repeat endlessly. That is the one thing worth checking once.

When warnings are shown again, I also set `TrotzdemSpeichern.Checked = false`. The checkbox keeps its checked state across postbacks while it stays on the page. Without resetting it, a box ticked for an earlier warning could reappear already ticked for new warnings and invite a blind click. The rest of the flow stays as it is. The rights, level, selection and Warteliste checks still run first, in the same order and with the same texts. The save itself still stores today's date, the level and `Erfolgreich`. The refugee is still updated only on a passed test, and `AufWarteliste` is still never reset.

One difference is that the warnings are now computed even on a confirmed save. So `GetPruefungen` is called once more than before in that case. That is a single lookup per save and keeps the logic in one place, so the comparison with the stored key can decide. Search and selection change already hide the checkbox. I also remove the stored key there, so a pending confirmation cannot outlive a new search or another refugee even in theory.

First example: the selected refugee left yesterday and has a passed test at "B1". The user saves a passed "B1". Today only the departure sentence appears. After ticking, the test is stored, and the duplicate never shows. Afterwards both sentences appear together. Ticking and saving with the same inputs stores the test.

Second example: the warning was raised with the key built from refugee 17, "B1", True and False. The user switches to "B2", ticks and saves. Today that stores "B2" unchecked. Afterwards the key built from 17, "B2", True and False differs from the stored one, so the warnings for "B2" are worked out. If there are none, the test is stored directly. Otherwise they are shown with the box unticked.

Comments need updating in three places. The header comment describes a first-warning-stops flow that skips both checks. The `TrotzdemSpeichern` field comment should mention the stored inputs. The comment before the refugee update should say that a lower level is written only after a confirmed warning.

A test should pin down the following. A departed refugee with a duplicate pass shows both texts. A confirmed save with unchanged inputs stores the test. A confirmed save after changing level, `Erfolgreich` or `Warteliste` warns again with the box unticked. A passed test below the current level warns, while a failed one does not. An unknown current level never warns. A single warning keeps its exact old text.

@@ -3,10 +3,13 @@
  * each request whether the user may enter tests and enables the search and save buttons to match.
  * A search fills AuswahlListe, and selecting an entry shows the earlier results and the photo
  * through UebersichtAnzeigen. Saving is validated in a fixed order and can take two steps: a
- * departed refugee or an already passed level shows the TrotzdemSpeichern checkbox and stops. The
- * next save, with that checkbox visible and ticked, skips both checks and stores the result.
+ * departed refugee, an already passed level or a passed test below the refugee's current level
+ * are reported together, show the TrotzdemSpeichern checkbox and stop. The next save stores the
+ * result only if that checkbox is visible and ticked and refugee, level, Erfolgreich and
+ * Warteliste are unchanged since the warning; otherwise the warnings are worked out again.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -34,9 +37,14 @@
     protected Label Meldung;
     /// <summary>
     /// Its visibility marks that a warning was shown on the previous save. Search, selection change
-    /// and every save hide it again, so a confirmation applies to one attempt only.
+    /// and every save hide it again, so a confirmation applies to one attempt only, and only to the
+    /// inputs stored under WarnungsEingabe when the warning was shown.
     /// </summary>
     protected CheckBox TrotzdemSpeichern;
+    /// <summary>
+    /// ViewState-Schlüssel der Eingaben, zu denen zuletzt eine Warnung angezeigt wurde.
+    /// </summary>
+    private const string WarnungsEingabe = "SprachPruefung.WarnungsEingabe";
     protected HtmlTable Uebersicht;
     /// <summary>
     /// Initialisierung der Seite: Kompetenzen auswerten
@@ -75,6 +83,7 @@
         // A new search makes a pending confirmation for the previously selected refugee
         // meaningless.
         TrotzdemSpeichern.Visible = false;
+        ViewState.Remove(WarnungsEingabe);
       }
     }
 
@@ -92,6 +101,58 @@
       foreach(string niv in niKurz) {
         SprachNiveau.Items.Add(niv);
       }
+    }
+    /// <summary>
+    /// Position eines Sprachniveaus in der Liste SprachNiveau, -1 wenn nicht vorhanden
+    /// </summary>
+    private int NiveauPosition(string niveau) {
+      if(string.IsNullOrEmpty(niveau)) {
+        return -1;
+      }
+      for(int i = 0; i < SprachNiveau.Items.Count; i++) {
+        if(SprachNiveau.Items[i].Value.Gleich(niveau)) {
+          return i;
+        }
+      }
+      return -1;
+    }
+    /// <summary>
+    /// Kennung der aktuellen Eingaben; eine Bestätigung gilt nur für dieselbe Kennung
+    /// </summary>
+    private string EingabeKennung() {
+      return string.Format("{0}|{1}|{2}|{3}", AuswahlListe.SelectedValue, SprachNiveau.SelectedValue, Erfolgreich.Checked, Warteliste.Checked);
+    }
+    /// <summary>
+    /// sammelt alle Hinweise, die vor dem Speichern bestätigt werden müssen
+    /// </summary>
+    private List<string> WarnungenErmitteln(IFluechtling flucht) {
+      List<string> warnungen = new List<string>();
+      // über Abmeldung stolpern
+      if(flucht.AbgangDatum != null && flucht.AbgangDatum <= DateTime.Today) {
+        warnungen.Add(string.Format("Der Flüchtling ist seit dem {0} abgemeldet.", Tools.ShortDate(flucht.AbgangDatum)));
+      }
+
+      // und evtl. Doppelprüfung darauf hinweisen
+      IPruefung[] prLst = flucht.GetPruefungen(fm);
+      // Only an earlier passed test at the same level, compared with Gleich, triggers the
+      // warning. Earlier failed tests at that level do not. The first match is reported.
+      foreach(IPruefung pr in prLst) {
+        if(pr.erfolgreich && pr.Niveau.Gleich(SprachNiveau.SelectedValue)) {
+          warnungen.Add(string.Format("Der Flüchtling wurde bereits am {0} erfolgreich auf das Sprachniveau {1} geprüft", Tools.ShortDate(pr.Datum), pr.Niveau));
+          break;
+        }
+      }
+
+      // A passed test overwrites the refugee's SprachNiveau. The list order from GetWerte is taken
+      // as ascending, so a current level further down the list would be lowered. An unknown
+      // current level gives no warning.
+      if(Erfolgreich.Checked) {
+        int bisher = NiveauPosition(flucht.SprachNiveau);
+        if(bisher > SprachNiveau.SelectedIndex) {
+          warnungen.Add(string.Format("Der Flüchtling hat bereits das höhere Sprachniveau {0}, das durch {1} ersetzt würde.", flucht.SprachNiveau, SprachNiveau.SelectedValue));
+        }
+      }
+      return warnungen;
     }
     /// <summary>
     /// Anzeige der bisher eingetragenen Prüfungsergebnisse
@@ -124,6 +185,7 @@
       UebersichtAnzeigen();
       Meldung.Text = "";
       TrotzdemSpeichern.Visible = false;
+      ViewState.Remove(WarnungsEingabe);
     }
     /// <summary>
     /// speichert eingetragene Prüfungsergenisse in die DB-Tabelle
@@ -134,7 +196,10 @@
         return;
       }                               
 
+      // The inputs the last warning was shown for; a confirmation counts only for these.
+      string gewarnteEingabe = ViewState[WarnungsEingabe] as string;
       TrotzdemSpeichern.Visible = false;
+      ViewState.Remove(WarnungsEingabe);
       if(!IsPruefer) {
         Meldung.Text = "Sie sind nicht zur Eingabe von Prüfungsergebnissen berechtigt";
         UebersichtAnzeigen();       
@@ -152,28 +217,17 @@
       } else {
         IFluechtling flucht = fm.GetItem<IFluechtling>(int.Parse(AuswahlListe.SelectedValue), true, false, false, true);
 
-        // wenn kein Warnung kann abweichende Prüfung gespeichert werden
-        if(!tsVisible) {
-          // über Abmeldung stolpern 
-          if(flucht.AbgangDatum != null && flucht.AbgangDatum <= DateTime.Today) {
-            Meldung.Text = string.Format("Der Flüchtling ist seit dem {0} abgemeldet.", Tools.ShortDate(flucht.AbgangDatum));
-            TrotzdemSpeichern.Visible = true;
-            UebersichtAnzeigen();
-            return;
-          }
-
-          // und evtl. Doppelprüfung darauf hinweisen
-          IPruefung[] prLst = flucht.GetPruefungen(fm);
-          // Only an earlier passed test at the same level, compared with Gleich, triggers the
-          // warning. Earlier failed tests at that level do not.
-          foreach(IPruefung pr in prLst) {
-            if(pr.erfolgreich && pr.Niveau.Gleich(SprachNiveau.SelectedValue)) {
-              TrotzdemSpeichern.Visible = true;
-              Meldung.Text = string.Format("Der Flüchtling wurde bereits am {0} erfolgreich auf das Sprachniveau {1} geprüft", Tools.ShortDate(pr.Datum), pr.Niveau);
-              UebersichtAnzeigen();
-              return;
-            }
-          }
+        // All warnings are shown together. They are skipped only if they were confirmed for
+        // exactly the inputs now on the page; otherwise they are shown again, unconfirmed.
+        List<string> warnungen = WarnungenErmitteln(flucht);
+        string eingabe = EingabeKennung();
+        if(warnungen.Count > 0 && !(tsVisible && eingabe == gewarnteEingabe)) {
+          Meldung.Text = string.Join("<br />", warnungen.ToArray());
+          TrotzdemSpeichern.Checked = false;
+          TrotzdemSpeichern.Visible = true;
+          ViewState[WarnungsEingabe] = eingabe;
+          UebersichtAnzeigen();
+          return;
         }
 
         // ok - eintragen!
@@ -185,8 +239,8 @@
         p.Fluechtling = flucht;
         p.DatenSpeichern(fm);
 
-        // Only a passed test changes the refugee. It overwrites SprachNiveau and can set
-        // AufWarteliste to true, but never resets it to false.
+        // Only a passed test changes the refugee. It overwrites SprachNiveau, a lower level only
+        // after a confirmed warning, and can set AufWarteliste to true, but never resets it to false.
         if(Erfolgreich.Checked) {
           flucht.SprachNiveau = SprachNiveau.SelectedValue;
           if(Warteliste.Checked) {
